Image lists can hold the S, M and L variants for the enabled, disabled and mouse-down states, but the zoom-aware drawing only ever picks the enabled set. Callers want to draw, or measure, a state's image at the current zoom without working out the raw index themselves.

The class comment says the resource list is ordered S, M, L for zoom 1, 2, 3, and repeated per state: enabled, disabled, mouse down. The only zoom-aware entry point is DrawImage(Graphics, Point). It computes (int)BaseGlobals.ZoomFactor - 1, which always lands in the first block of three, the enabled state. To show a disabled or pressed image at the right zoom, a caller has to know the three-per-state layout and do the arithmetic itself before calling the index overload. The measuring side has the same gap, since GetImageSize only takes a raw index.

I plan to name the states with a public ImageState enum (Enabled, Disabled, MouseDown) whose values follow the resource order. A private constant ZoomSteps = 3 holds the block size, and a single private GetIndex(state) computes state * ZoomSteps + ZoomFactor - 1. On top of that I add a DrawImage(ImageState, Graphics, Point) overload and a GetImageSize(ImageState) overload. The existing zoom overload then delegates with ImageState.Enabled, so its result is unchanged. I prefer a typed enum over an extra int parameter because DrawImage(int, Graphics, Point) already exists and means "raw index". A second int overload would be ambiguous in meaning and could not even share the signature.

Existing calls with int arguments keep choosing the int overloads. That includes ones that pass the literal 0, such as GetImageSize(0), because an identity conversion beats the literal-0-to-enum conversion in overload resolution. When a list has only three images and a caller asks for Disabled, the index falls past the end. Get already returns null for that, so nothing is drawn and the size is Size.Empty, which is consistent with how missing resources behave now. Tests should check the index mapping for each state and zoom, check that the no-state overload still draws the index it draws today, and check the short-list fallback.

Take ZoomFactor 2. Today DrawImage(g, p) draws index 1. With the change it still draws index 1, DrawImage(ImageState.MouseDown, g, p) draws index 2 * 3 + 1 = 7, and GetImageSize(ImageState.Disabled) measures index 4.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CALDAVIOBaseImage
     {
+        /// <summary>Number of zoom variants (S, M, L) stored per state.</summary>
+        private const int ZoomSteps = 3;
+
+        /// <summary>The image states, in the order their resource blocks are listed.</summary>
+        public enum ImageState { Enabled = 0, Disabled = 1, MouseDown = 2 }
+
         private Bitmap[] _images;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,10 +72,27 @@
                 g.DrawImage(b, p.X, p.Y, b.Width, b.Height);
         }
 
-        /// <summary>Draws the image for the current zoom at p (px).</summary>
+        /// <summary>Draws the enabled image for the current zoom at p (px).</summary>
         public void DrawImage(Graphics g, Point p)
         {
-            DrawImage((int)BaseGlobals.ZoomFactor - 1, g, p);
+            DrawImage(ImageState.Enabled, g, p);
+        }
+
+        /// <summary>Draws the image for the given state and the current zoom at p (px).</summary>
+        public void DrawImage(ImageState state, Graphics g, Point p)
+        {
+            DrawImage(GetIndex(state), g, p);
+        }
+
+        /// <summary>Pixel size of the image for the given state and the current zoom.</summary>
+        public Size GetImageSize(ImageState state)
+        {
+            return GetImageSize(GetIndex(state));
+        }
+
+        private static int GetIndex(ImageState state)
+        {
+            return (int)state * ZoomSteps + (int)BaseGlobals.ZoomFactor - 1;
         }
 
         private Bitmap Get(int index)
